A LogErpAlbaranClienteCollection has no way to keep conditions that should always hold. Anything set on Query is gone after QueryReset, and a query passed to Load replaces the collection's own, so code that needs a fixed restriction, row limit or sort order must repeat it each time, and forgetting it quietly loads too much. Let a caller state this once when creating the collection, and have it hold for every query the collection builds for itself. A query passed to Load should still run untouched unless the caller asks otherwise. Serialized copies need not carry the setting. Existing callers must see no difference.

The collection works on one query object held in the query field. Both GetDynamicQuery and the Query property look at that field, and when it is null they create a LogErpAlbaranClienteQuery, store it and hand it to InitQuery. From then on every access gets the same object, so conditions a caller puts on it stay for as long as that object is in the field.

There are two ways to lose them. QueryReset drops the object, and the next access builds a plain one; its comment says outright that the old conditions go. Load( LogErpAlbaranClienteQuery query ) overwrites the field with the caller's object. Both are sensible on their own, but nothing in the collection remembers what was meant to be permanent, because the only constructor takes no arguments and the two creation points know nothing beyond new and InitQuery.

A row limit makes this concrete. Say a caller creates the collection, sets Query.es.Top to 50, loads, and later calls QueryReset to start a different search. Today the next Query access returns a fresh object with no limit, and the following load brings back every matching row. Nothing fails, so the mistake only shows as a larger result.

What I want is a piece of setup the collection owns and replays. An Action<LogErpAlbaranClienteQuery> passed to a second constructor suits this: the caller writes ordinary query code against the typed query, and the collection does not need to know whether it is a condition, a limit or an ordering. With a setup that sets es.Top to 50, the same sequence gives 50 on the first access and 50 again after QueryReset, while conditions added by hand in between are still dropped as before.

The alternative the code suggests is to keep a template query object and copy it on reset. I don't like that: it needs a reliable deep copy of a query, including whatever InitQuery attaches to it, and I would be relying on library behaviour I have not checked. Making QueryReset keep some conditions and drop others is worse, since the collection cannot tell which were meant to stay. Replaying a delegate on a new object avoids both questions.

The setup has to run in both creation points. If only the Query getter ran it, a query first created through GetDynamicQuery would lack the standing conditions, and the getter would then return that same bare object because the field is no longer null. So I call ApplyQuerySetup right after InitQuery in each. Keeping the order of store, initialise, then set up also means the query is in the same state a caller finds it in today when they start adding conditions, and a setup that happens to reach back to Query gets the stored object instead of recursing.

Failure needs care because the field is assigned before the setup runs. If the delegate throws halfway and the field keeps its value, the next access sees a non-null query and returns it without the missing conditions, which is exactly the silent widening this is meant to prevent. ApplyQuerySetup therefore sets the field back to null and rethrows, so the caller sees the original exception and the next access tries the whole setup again.

Load is the other decision. Applying the setup to every query passed in would alter what current callers get only if they had a setup, which none can have yet, but it would still be a poor default: someone who hands over a finished query expects that query to run, and they may deliberately want to go outside the standing limits. So the one-argument Load keeps its meaning, and a second overload takes a bool applyQuerySetup for those who want both. With the limit of 50, Load(q) leaves q without it, and Load(q, true) sets it on q before running.

The one-argument form forwards to the new overload with false. That path stores the query, calls InitQuery and returns this.Query.Load(), the same three steps in the same order as now. Passing true changes the caller's own object, not a copy, so loading the same query twice with true runs the setup on it twice. For a limit that is harmless; for conditions it probably adds a redundant duplicate. I state in the comment that the setup is run on the caller's object, so this is not a surprise.

After Load, the field still holds the caller's query, and Query returns it, as it does now. Going back to the collection's own query takes a QueryReset, and the next access then builds one with the setup in place. If the setup throws inside Load( query, true ), nothing is loaded and the field goes back to null, so the collection does not hold on to a partly prepared foreign query either.

Serialization matters as the class probably gets serialized somewhere; the constructor is only one way such an object comes into being. A delegate often points at a closure that cannot be serialized, and putting one in an ordinary field could make a collection that serializes today fail as soon as it is given a setup. I mark the field [NonSerialized]. The cost is that a deserialized collection has no setup and builds plain queries, and Load with true then adds nothing. That is a real limit, so the comment on the field says it.

Existing code is not affected. The constructor without arguments stays, which anything that creates the collection generically or through XML serialization relies on, and a collection made that way has a null setup, so ApplyQuerySetup returns at once. The base class takes a LogErpAlbaranClienteCollection in its Combine method, and the type and its name are unchanged there. A null passed to the new constructor simply means no setup; I see no reason to reject it.

The comments have to follow. The one on the query field says it is null until first needed or after QueryReset, which would leave out the failed setup. The one on QueryReset should say the setup survives, since its present wording reads as if everything is lost. The summary at the top of the source gets a sentence on the setup and on the choice in Load, because it already explains how the query object is shared and swapped.

Tests can work without a database for most of this. One should check that a setup counting its calls runs once over several Query accesses and once more after QueryReset followed by an access, and that the limit it sets is there both times. Another should make the setup throw on its first call and check that the exception reaches the caller and the next access returns a query with the limit. A third should derive a small class that calls GetDynamicQuery before Query and check both give the same, already limited object. The two forms of Load need a connection or a stub, and should pin that only the one called with true touches the query passed in.

@@ -1,7 +1,9 @@
 /*
  * Holds a typed set of LogErpAlbaranCliente entities on top of the EntitySpaces base collection.
  * One query object is created lazily and shared by the public Query property and the
- * GetDynamicQuery override. Load swaps in a caller's query before running it. The factory
+ * GetDynamicQuery override. An optional setup given to the constructor runs on each query the
+ * collection creates, so standing conditions survive QueryReset. Load swaps in a caller's query
+ * before running it, and applies that setup to it only when asked. The factory
  * overrides build entities either empty or from a DataRow, and typed enumeration casts each stored
  * item.
  */
@@ -23,16 +25,36 @@
 	public class LogErpAlbaranClienteCollection : esLogErpAlbaranClienteCollection, IEnumerable<LogErpAlbaranCliente>
 	{
 		/// <summary>
-		/// Null until first needed or after QueryReset; once created, the same instance is reused
-		/// for every later access.
+		/// Null until first needed, after QueryReset, or after a query setup that threw; once
+		/// created, the same instance is reused for every later access.
 		/// </summary>
 		private LogErpAlbaranClienteQuery query;
+
+		/// <summary>
+		/// Null when no setup was given. Not serialized, because the delegate may hold on to
+		/// objects that cannot be; a deserialized collection therefore builds plain queries.
+		/// </summary>
+		[NonSerialized]
+		private Action<LogErpAlbaranClienteQuery> querySetup;
 	
 		#region "Constructors"
 		public LogErpAlbaranClienteCollection()
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Takes a setup, such as standing conditions, a row limit or a sort order, that runs on
+		/// every query the collection creates for itself, including the one built after QueryReset.
+		/// </summary>
+		/// <param name="querySetup">
+		/// Receives each new query once it is initialised. Null means no setup.
+		/// </param>
+		public LogErpAlbaranClienteCollection( Action<LogErpAlbaranClienteQuery> querySetup )
+			: base()
+		{
+			this.querySetup = querySetup;
+		}
         #endregion
 		#region "Conversion Operators"
 		/// <summary>
@@ -72,6 +94,7 @@
 			{
 				this.query = new LogErpAlbaranClienteQuery();
 				this.InitQuery(this.query);
+				this.ApplyQuerySetup();
 			}
 			
 			return this.query; 
@@ -96,6 +119,7 @@
 				{
 					this.query = new LogErpAlbaranClienteQuery();
 					this.InitQuery(this.query);
+					this.ApplyQuerySetup();
 				}
 				
 				return this.query; 
@@ -103,7 +127,31 @@
 		}
        	
 		/// <summary>
-		/// The next access builds a fresh query, dropping any conditions set on the old one.
+		/// Runs the setup given to the constructor, if any, on the current query. When the setup
+		/// throws, the query is dropped and the exception passes on to the caller.
+		/// </summary>
+		private void ApplyQuerySetup()
+		{
+			if(this.querySetup == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				// Kept, the query would be returned by the next access without its standing conditions.
+				this.query = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The next access builds a fresh query, dropping any conditions set on the old one. A
+		/// setup given to the constructor is kept and runs again on the fresh query.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -112,12 +160,32 @@
 
 		/// <summary>
 		/// Stores and initialises the caller's query first, so Query returns that object and its
-		/// Load result is returned.
+		/// Load result is returned. The setup given to the constructor is not applied to it.
 		/// </summary>
 		public bool Load( LogErpAlbaranClienteQuery query )
+		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Like Load with the query alone, but can also put the collection's standing conditions
+		/// on the caller's query before it runs.
+		/// </summary>
+		/// <param name="query">The query to run; it becomes the collection's current query.</param>
+		/// <param name="applyQuerySetup">
+		/// True to run the setup given to the constructor on the caller's own object, not on a
+		/// copy, so each such call runs the setup on it again.
+		/// </param>
+		public bool Load( LogErpAlbaranClienteQuery query, bool applyQuerySetup )
 		{
 			this.query = query;
 			this.InitQuery(this.query);
+
+			if(applyQuerySetup)
+			{
+				this.ApplyQuerySetup();
+			}
+
 			return this.Query.Load();
 		}
 
